In NewLdfFileHandle, the five instance properties are written out as private fields with accessors that only pass a value through, in two different layouts, and some field names do not match the property they serve. Make these declarations short and uniform so that the stored shape of an LDF file can be read at a glance. Callers and the XML format must see no difference.

The class describes the XML form of an LDF file, so what a maintainer wants from it is the list of members and their XML attributes. Today that list is buried. Each of LdfFileName, TxMessageItems, RxMessageItems, LdfScheduleGroup and ScheduleNameList has a private field at the top of the class and a getter and setter that do nothing but return or assign it. The first three use one-line accessors, while the last two spread the getter over four lines, which suggests extra behaviour where there is none. The field names add a second vocabulary: TxMessageItems is kept in _transmitterMessageGroup and RxMessageItems in _receiverMessageGroup, so a reader has to check that the pairs are not crossed.

Since no accessor validates, converts or raises a notification, auto-implemented properties say exactly what the code does. I considered only putting the accessors into one layout and renaming the two odd fields, but that keeps five fields whose sole purpose is to be forwarded to. Making the setters private, or the collections read-only, is also tempting for a data class, but it would break any caller that assigns a whole collection and could alter how XmlSerializer fills the object. The accessors therefore stay public, both get and set, with the same property types.

The part that deserves care is the XML. XmlSerializer works from public members, so the private fields never take part in it, and dropping them cannot add or lose an element. The XmlElement, XmlArray and XmlArrayItem attributes stay directly above the same properties, and LdfScheduleGroup still has none, so its comment about the element taking the property name remains true. I also keep the properties in their present order, because the serializer normally writes elements in declaration order and saved files may rest on that. The class is not declared partial and the fields are private, so no code outside it can refer to them by name, short of reflection.

Two examples show the equivalence. Setting LdfFileName to "Door.ldf" today stores the string in _ldfFileName, the getter hands back "Door.ldf", and the serializer writes it in an element called LdfName. With the auto-implemented form the compiler supplies the storage, and both the value read and the element are the same. Assigning null to TxMessageItems is accepted today and reads back as null; it is still accepted and still reads back as null, as no guard exists before or after.

A test worth having is a round trip: fill a handle with a name, one transmitted message, one received message and a schedule name, serialize it, and check that LdfName, TxMessageItems and RxMessageItems appear in that order with LdfMessage entries inside the two arrays. Reading the text back should give the same values, with the transmitted and received messages each in their own list. That pins the stored format, the one thing here that would be costly to disturb.

@@ -16,12 +16,6 @@
     [XmlRoot("LdfFile")]
     public class NewLdfFileHandle
     {
-        private string _ldfFileName;
-        private ObservableCollection<NewLdfMessage> _transmitterMessageGroup;
-        private ObservableCollection<NewLdfMessage> _receiverMessageGroup;
-        private SerializableDictionary<string, LdfSchedule> _ldfScheduleGroup;
-        private ObservableCollection<string> _scheduleNameList;
-
         /// <summary>
         /// Static, so it is shared by all instances and left out by XmlSerializer. It is null until
         /// assigned elsewhere.
@@ -37,46 +31,20 @@
         }
 
         [XmlElement("LdfName")]
-        public string LdfFileName
-        {
-            get { return _ldfFileName; }
-            set { _ldfFileName = value; }
-        }
+        public string LdfFileName { get; set; }
 
         [XmlArray("TxMessageItems"), XmlArrayItem("LdfMessage")]
-        public ObservableCollection<NewLdfMessage> TxMessageItems
-        {
-            get { return _transmitterMessageGroup; }
-            set { _transmitterMessageGroup = value; }
-        }
+        public ObservableCollection<NewLdfMessage> TxMessageItems { get; set; }
 
         [XmlArray("RxMessageItems"), XmlArrayItem("LdfMessage")]
-        public ObservableCollection<NewLdfMessage> RxMessageItems
-        {
-            get { return _receiverMessageGroup; }
-            set { _receiverMessageGroup = value; }
-        }
+        public ObservableCollection<NewLdfMessage> RxMessageItems { get; set; }
 
         /// <summary>
         /// Has no XML attribute, so its element takes the property name. Nothing in this class ties
         /// these keys to ScheduleNameList; the two agree only where callers change both.
         /// </summary>
-        public SerializableDictionary<string, LdfSchedule> LdfScheduleGroup
-        {
-            get
-            {
-                return _ldfScheduleGroup;
-            }
-            set { _ldfScheduleGroup = value; }
-        }
+        public SerializableDictionary<string, LdfSchedule> LdfScheduleGroup { get; set; }
 
-        public ObservableCollection<string> ScheduleNameList
-        {
-            get
-            {
-                return _scheduleNameList;
-            }
-            set { _scheduleNameList = value; }
-        }
+        public ObservableCollection<string> ScheduleNameList { get; set; }
     }
 }
